A room whose base experience is zero never levels up on the battle result screen, but its experience bars are still computed by dividing by that room's need. The result is NaN or infinity, which breaks the bar anchors. Such rooms should show empty bars.

InitRoom already treats a room whose `BData.GetRoom(data.eRoomID).nExp` is not above zero as a room without experience. The level-up loop checks that condition first, so these rooms never level here. The two fill fractions right after the loop have no such check. They divide `nDefExp` and `nCalcExp` by `GC.CalcNeedExpRoom(...)` using float division. For a room without experience that need is probably zero. Float division by zero does not throw. It yields NaN when the experience is also zero, and infinity when the room has picked up some experience anyway. That value goes straight into `rtCalcExp.anchorMax` and `rtDefExp.anchorMax`, which leaves the bars invisible or stretched.

I will read the room's base experience once into a local `bHasExp`. The loop and the fraction lines then test the same condition, and the rule that "rooms without experience" are special lives in one place. When the flag is false, both fractions are 0, so the old bar and the new bar are empty. I will also route the real divisions through a small private helper. It returns 0 when the need is not positive, in case some level of an experience-bearing room ever reports a zero need. I am not clamping to 1. After the loop the new experience is already below the need whenever `bHasExp` holds, so a cap would change nothing visible and is outside this task. InitUnit stays as it is, because its loop gives no sign of a zero need.

Examples. A room with base nExp 0 and nNewExp 0 currently gets 0f/0f = NaN for both fractions and will get 0 for both. With nNewExp 50 and a zero need, the new-bar fraction is currently infinity and will be 0. A normal room with need 200, 40 old experience and 60 gained and no level-up gives 0.2 and 0.5 both before and after. The only difference is that the division is now done in double rather than float.

A test should pin down three things: a zero-experience room yields finite anchors of 0, a levelled room still shows an empty old bar, and an ordinary gain keeps its fractions.

@@ -119,7 +119,8 @@
 		GC.AddExpPlayerRoom(data, nExp);
 
 		// Requires the room's base nExp above zero, so rooms without experience never level here.
-		while (BData.GetRoom(data.eRoomID).nExp > 0 && GC.CalcNeedExpRoom(data.eRoomID, data.nLevel) <= data.nNewExp)
+		bool bHasExp = BData.GetRoom(data.eRoomID).nExp > 0;
+		while (bHasExp && GC.CalcNeedExpRoom(data.eRoomID, data.nLevel) <= data.nNewExp)
 		{
 			GC.LevelUpPlayerRoom(data);
 		}
@@ -127,8 +128,9 @@
 		nCalcExp = data.nNewExp;
 		nCalcLevel = data.nLevel;
 
-		dDefPer = nCalcLevel - nDefLevel > 0 ? 0 : (float)nDefExp / (float)GC.CalcNeedExpRoom(data.eRoomID, nDefLevel);
-		dCalcPer = (float)nCalcExp / (float)GC.CalcNeedExpRoom(data.eRoomID, nCalcLevel);
+		// Rooms without experience have no need to measure against, so both bars stay empty.
+		dDefPer = !bHasExp || nCalcLevel - nDefLevel > 0 ? 0 : CalcExpFill(nDefExp, GC.CalcNeedExpRoom(data.eRoomID, nDefLevel));
+		dCalcPer = !bHasExp ? 0 : CalcExpFill(nCalcExp, GC.CalcNeedExpRoom(data.eRoomID, nCalcLevel));
 
 		textCalcLv.text = (nCalcLevel + 1).ToString("N0");
 		rtCalcExp.anchorMax = new Vector2((float)dCalcPer, 1f);
@@ -148,4 +150,14 @@
 
 		imgCrown.gameObject.SetActive(false);
 	}
+
+	// Fill fraction of an exp bar; a need of zero or less gives an empty bar instead of NaN or infinity.
+	private static double CalcExpFill(double dExp, double dNeed)
+	{
+		if (dNeed <= 0)
+		{
+			return 0;
+		}
+		return dExp / dNeed;
+	}
 }
